The info page treats every asterisk and every bracket pair in the body as markup, and there is no way to write them as ordinary text. A body that says "5 * 3" or lists "* item" loses its asterisks and switches to italic halfway through. A link whose address itself contains a closing parenthesis is cut short, and the rest spills out as text. Writers need a simple way to say "this character is literal": a backslash before *, [, ], (, ) or another backslash should show that character as plain text instead of treating it as markup.

Today DodajVsebino works directly on the raw body string. It splits on "**" for bold and then splits each bold segment on "*" for italic. Inside each italic piece it runs a link regex of the form [text](url), and what lies between matches becomes a Run. Every '*' in the text is therefore a marker. The link regex stops the address at the first ')' and the text at the first ']'. Nothing in the parsing lets a character opt out of that treatment. The body of this page is also not only hand-written help text: the page is probably also given generated reports and previews built from user answers, and those can contain asterisks or brackets that nobody meant as markup.

Take the body "5 \* 3 = 15". The bold split gives one segment. The italic split on "*" gives "5 \" and " 3 = 15". The first shows as plain "5 \" and the second shows in italic. The reader sees a stray backslash and a sudden italic run, with the asterisk gone. With the new rule the same body shows as plain "5 * 3 = 15", because the backslash and the asterisk together stand for one literal asterisk.

A link has a similar problem. For a body like "[Doc](https://host/a_(b\))" the pattern's address group is [^\)]+, so it ends at the first ')'. Under the present lines the address group ends right after "a_(b\", and the match ends at the ')' that follows it. The Uri gets that truncated address, and the trailing ")" is left as text after the link. With escaping, "\)" no longer counts as a closing parenthesis for the regex. The match runs to the real closing parenthesis, and the address that reaches the Uri constructor ends in "(b)" as intended.

I want the escapes handled once, before any splitting, rather than taught to each stage separately. Each stage relies on a plain String.Split or on the link pattern. Making the splits escape-aware would mean hand-written scanning for "**", for "*" and inside the regex, three times over. Instead I substitute each escaped character with a private-use placeholder at the start. The splits and the link regex then never see it as a marker. I turn the placeholders back into the real characters at the last moment, where the text becomes a Run or a link address. The escapable characters sit in one constant string, UbezniZnaki, holding backslash, asterisk, both square brackets and both parentheses. The placeholder for a character is '\uE000' plus its index in that string, so the mapping goes both ways without a lookup table.

Hiding is one pass with a StringBuilder, which needs System.Text. When a backslash is followed by one of the escapable characters, the pair is replaced by that character's placeholder and the loop skips the second character. Any other backslash is copied unchanged. So a Windows path like C:\Users or a stray "\n" written literally keeps showing exactly as today. A backslash at the very end of the body is copied too, because the i + 1 < Length check keeps it from reading past the end. Restoring is the reverse pass: any char whose offset from '\uE000' falls inside the length of UbezniZnaki becomes that character, and everything else is copied.

The restore has to happen in every place where text leaves the parser. That is the Run for text before a link, the Run for text after the last link (or the whole part), the link text, and the address. The link text and the address are restored as soon as they are read from the match groups. The existing code that builds the Hyperlink, copies bold and italic onto its inner Run and handles RequestNavigate then works on the real characters unchanged. The address is restored before new Uri sees it, so an escaped parenthesis reaches the Uri as a real one. The existing note that the address must be absolute stays true.

Because each placeholder is exactly one char and so is each restored character, lengths never change between hiding and restoring. The lastMatchEnd bookkeeping and the checks match.Index > lastMatchEnd and lastMatchEnd < part.Length mean the same thing as before. An empty part still adds nothing, and a part made only of an escaped character still produces a one-character Run. I apply the restore to the substring rather than to the whole part before matching, so the regex keeps seeing placeholders and not brackets.

There are a few edge cases. A double backslash now shows as one backslash. That is the only way to put a literal backslash right before a marker: "\\*b*" gives a backslash followed by an italic "b". It also means a body that today contains two backslashes in a row will show one. I accept that, because a doubled backslash is the conventional escape and such text is probably rare in these pages. Escapes work the same inside bold, inside italic and inside link text, since the hiding happens before any of those splits. An escaped "**" written as "\*\*" becomes two literal asterisks and does not toggle bold.

One limitation is left. A body that already contains characters from '\uE000' up through the next five code points will have them turned into the matching escapable character on restore. Those are private-use code points with no standard glyph, and text in this program comes from its own strings and user answers, so I judge that acceptable rather than adding a second escaping layer. The header comment of the file describes the markup, so I extend it with one sentence about the backslash rule. The comment above DodajVsebino's first split stays accurate, since an unpaired ** still leaves the following text bold.

Nothing else a caller relies on moves. The constructor signature, the Back behaviour, the label text and the order of inlines are unchanged. Bodies without backslashes render exactly as before, because hiding copies them character by character and restoring finds no placeholders. The only visible difference is for text where a backslash is followed by one of the six characters, and that is what is asked for.

A test should pin down several cases. "5 \* 3" gives a single non-italic Run reading "5 * 3". "a\\b" gives "a\b". "C:\Users" is left untouched. "\[x](y)" produces no Hyperlink, and its text reads "[x](y)". A link whose address contains "\)" produces a NavigateUri ending in ")". "**a\*b**" gives one bold Run "a*b". It should also check that a trailing lone backslash is kept and that bodies without backslashes produce the same inlines as before.

I considered letting the page accept a flag to turn markup off entirely for generated reports. But that would force every caller to decide, and it would still leave hand-written help text unable to show a single asterisk. Escaping serves both cases with no change to how the page is created.

@@ -4,8 +4,12 @@
  * that the system shell opens. The page keeps the object it was given as previous content and puts
  * it back into the hosting window when Back is pressed; if it was given none, Back opens a new
  * MainWindow. The Back label follows AppManager.JeAnglescina at construction time.
+ * A backslash before *, [, ], (, ) or another backslash makes that character plain text instead
+ * of markup, so "5 \* 3" shows an asterisk and "\\" shows a single backslash; any other
+ * backslash is shown as it is.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,14 @@
         /// and close the current window instead.
         /// </summary>
         private object? _prejsnjaStran;
+
+        /// <summary>
+        /// Characters that a preceding backslash turns into plain text. While the body is parsed,
+        /// each escaped character is held by the private-use character ZacetekNadomestkov plus its
+        /// index in this string.
+        /// </summary>
+        private const string UbezniZnaki = "\\*[]()";
+        private const char ZacetekNadomestkov = '\uE000';
 
         public InfoStran(string naslov, string vsebina, object? prejsnjaStran = null)
         {
@@ -42,6 +54,9 @@
 
         private void DodajVsebino(string vsebina)
         {
+            // Escaped characters are hidden behind placeholders first, so no split and no link
+            // match sees them as markup; every text that reaches the page is restored.
+            vsebina = ZakrijUbezne(vsebina);
             Regex linkRegex = new Regex(@"\[([^\]]+)\]\(([^\)]+)\)");
             // Bold is split first, so a segment at an odd index lay between a pair of ** markers;
             // for "a **b** c" the parts are "a ", "b", " c" and only "b" is bold. An unpaired **
@@ -68,14 +83,14 @@
                     {
                         if (match.Index > lastMatchEnd)
                         {
-                            Run run = new Run(part.Substring(lastMatchEnd, match.Index - lastMatchEnd));
+                            Run run = new Run(ObnoviUbezne(part.Substring(lastMatchEnd, match.Index - lastMatchEnd)));
                             if (isBold) run.FontWeight = FontWeights.Bold;
                             if (isItalic) run.FontStyle = FontStyles.Italic;
                             TxtVsebina.Inlines.Add(run);
                         }
                         
-                        string linkText = match.Groups[1].Value;
-                        string url = match.Groups[2].Value;
+                        string linkText = ObnoviUbezne(match.Groups[1].Value);
+                        string url = ObnoviUbezne(match.Groups[2].Value);
                         
                         // The URL must be absolute, because the Uri constructor throws on a
                         // relative or malformed string and nothing here catches that.
@@ -98,13 +113,60 @@
                     // an empty part adds nothing.
                     if (lastMatchEnd < part.Length)
                     {
-                        Run run = new Run(part.Substring(lastMatchEnd));
+                        Run run = new Run(ObnoviUbezne(part.Substring(lastMatchEnd)));
                         if (isBold) run.FontWeight = FontWeights.Bold;
                         if (isItalic) run.FontStyle = FontStyles.Italic;
                         TxtVsebina.Inlines.Add(run);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each backslash followed by a character from UbezniZnaki with that character's
+        /// placeholder. Other backslashes, including one at the very end, are kept as they are.
+        /// </summary>
+        private static string ZakrijUbezne(string besedilo)
+        {
+            StringBuilder rezultat = new StringBuilder(besedilo.Length);
+            for (int i = 0; i < besedilo.Length; i++)
+            {
+                char znak = besedilo[i];
+                if (znak == '\\' && i + 1 < besedilo.Length)
+                {
+                    int indeks = UbezniZnaki.IndexOf(besedilo[i + 1]);
+                    if (indeks >= 0)
+                    {
+                        rezultat.Append((char)(ZacetekNadomestkov + indeks));
+                        i++;
+                        continue;
+                    }
+                }
+                rezultat.Append(znak);
+            }
+            return rezultat.ToString();
+        }
+
+        /// <summary>
+        /// Turns placeholders made by ZakrijUbezne back into the characters they stand for. Each
+        /// placeholder is one char, so lengths and positions do not change.
+        /// </summary>
+        private static string ObnoviUbezne(string besedilo)
+        {
+            StringBuilder rezultat = new StringBuilder(besedilo.Length);
+            foreach (char znak in besedilo)
+            {
+                int indeks = znak - ZacetekNadomestkov;
+                if (indeks >= 0 && indeks < UbezniZnaki.Length)
+                {
+                    rezultat.Append(UbezniZnaki[indeks]);
+                }
+                else
+                {
+                    rezultat.Append(znak);
+                }
+            }
+            return rezultat.ToString();
         }
 
         private void BtnNazaj_Click(object sender, RoutedEventArgs e)
